When a document has an upload or remove operation in the queue and the queue status is one the mapping does not recognise, the mapped Status is None, even if the stored clinical document status plainly says the document is uploaded or removed. Consumers of both outward shapes then lose a fact we hold. In that case Status should be what the same document would get with no queued operation. Recognised queue statuses must keep taking priority, other operation ids must map as today, and None should remain only where the stored status is unrecognised too.

The resolver combines three identifiers from the stored metadata into a single LocalDocumentStatus. Its summary sets out the priority: outstanding queue work comes before the stored document status, so a queued operation 1 or 2 is decided from QueueStatusId alone. That order is sensible when the queue has something to say. A removal that is still pending should show as RemovePending even though the document itself still counts as uploaded, and I want to keep that.

The trouble is in the word "alone". When the operation is 1 or 2 but QueueStatusId is not one of the handled values, the inner default breaks, the outer case breaks, and control lands on the final return of None. The comment in the upload branch says so outright: ClinicalDocumentStatusId is not consulted in that case. The switch on ClinicalDocumentStatusId sits inside the outer default, so only an operation id other than 1 or 2 can ever reach it.

Take QueueOperationId 1, QueueStatusId 4 and ClinicalDocumentStatusId 1. At present the inner switch matches nothing and the result is None. The same document with QueueOperationId 0 gives Success. The only difference is a queue entry we cannot interpret, and its presence hides a stored status we can interpret. With the new lines the first input also reaches the stored status and gives Success. Likewise, QueueOperationId 2 with QueueStatusId 0 and ClinicalDocumentStatusId 2 gives None now and RemoveSuccess afterwards.

The rule I settle on is that the queue overrides the stored status only when it can actually decide. Put that way, the fallback is no longer a special case of "no operation"; it is the common ending for every path that has not returned. So the reading of ClinicalDocumentStatusId moves out of the outer default into a small private method, ResolveStoredStatus, and the resolver ends by returning its result. The outer default then merely breaks, as the unrecognised inner cases already do.

One alternative is to repeat the stored-status switch inside both inner defaults. That would give the same answers, but the meaning of 1 and 2 for ClinicalDocumentStatusId would then be written three times, and the copies could drift apart. Another is to use goto default from the operation cases. C# allows it, but it makes the order of precedence harder to follow than a switch that breaks and a single return after it. A third is to throw on an unknown queue status, which goes against the present intent that an unmatched combination maps to None rather than raising an exception. One odd row could then spoil the mapping of a whole list.

There is a fair case for leaving None as it is, since it could be read as a signal that something is wrong with the queue entry. I don't find it convincing. None is also what a document gets when its stored status is unrecognised, so a consumer cannot tell the two apart, and it gives no hint that the queue is the cause. Showing the last known state of the document is more useful and no less honest. I am not adding a new status value either, because LocalDocumentStatus lives elsewhere and probably travels through the service contracts.

The recognised values need care, because they must not move. An upload with QueueStatusId 2 returns Success and with 3 returns Pending; a removal with 2 returns RemoveSuccess and with 3 returns RemovePending. All of these return from inside the inner switch before the new final line is reached, so the stored status cannot override them. The documented example, operation 2 with queue status 3 and ClinicalDocumentStatusId 1, still gives RemovePending.

Where neither side is recognised, the answer stays None. For example, QueueOperationId 1, QueueStatusId 4 and ClinicalDocumentStatusId 0 fall through the queue part, and ResolveStoredStatus hits its default, which returns None. Operation ids other than 1 and 2, including zero, take the outer default and get the same mapping as now: 1 to Success, 2 to RemoveSuccess, anything else to None. So the only inputs whose result changes are those with operation 1 or 2, an unhandled queue status, and a stored status of 1 or 2.

That change reaches both outward shapes, since both maps work out Status through this resolver. Anyone filtering on None will see fewer such documents. I think that is the point of the change, but it is worth checking whether any consumer treats None as a prompt to investigate the queue. I pass the whole source object to the new method instead of the identifier, which keeps it clear of the property's exact numeric type and matches how the resolver itself receives its input.

Several comments would become false and have to move with the code. The header needs to say what happens with an unrecognised queue status, the summary can no longer claim that QueueStatusId alone decides, and the note in the upload branch must stop saying that the stored status is ignored. The removal branch has no such note, so a short one there makes it clear that the fall-through is intended on both sides. The closing brace of the outer switch also sits at an odd indentation, and since that whole stretch is being rewritten, it can line up properly.

Tests should pin the table and not just the new case. For operations 1 and 2 with an unknown queue status, I would assert Success, RemoveSuccess and None for stored statuses 1, 2 and 0. Alongside those, a pending removal of a document with stored status 1 must stay RemovePending, and operation 0 must give its present results. Running one of the fallback cases through each of the two maps would confirm that both outward shapes agree.

@@ -2,7 +2,9 @@
  * Configures AutoMapper to turn stored local clinical document metadata into two outward shapes,
  * one in the PCEHR schemas and one in the service contract DTOs. Both maps take the document type
  * from its description text and work out Status through the nested resolver, which reads the queue
- * operation, queue status and clinical document status identifiers together.
+ * operation, queue status and clinical document status identifiers together. A queue entry whose
+ * status is not recognised cannot decide the result, so Status then comes from the stored clinical
+ * document status.
  */
 using AutoMapper;
 using HIPS.PcehrDataStore.Schemas;
@@ -35,8 +37,10 @@
         {
             /// <summary>
             /// Outstanding queue work takes priority over the stored document status. A queued
-            /// operation 1 or 2 decides the result from QueueStatusId alone, so QueueOperationId 2
-            /// with QueueStatusId 3 gives RemovePending even when ClinicalDocumentStatusId is 1.
+            /// operation 1 or 2 decides the result when QueueStatusId is 1, 2 or 3, so
+            /// QueueOperationId 2 with QueueStatusId 3 gives RemovePending even when
+            /// ClinicalDocumentStatusId is 1. With any other QueueStatusId the queue cannot decide,
+            /// and the result is the one the document would have with no queued operation.
             /// </summary>
             protected override LocalDocumentStatus ResolveCore(HIPS.PcehrDataStore.Schemas.LocalClinicalDocumentMetaData source)
             {
@@ -51,8 +55,8 @@
                                 return LocalDocumentStatus.Success;
                             case 3:
                                 return LocalDocumentStatus.Pending;
-                            // An unrecognised queue status leaves the outer switch and yields
-                            // None, and ClinicalDocumentStatusId is not consulted in that case.
+                            // An unrecognised queue status leaves the outer switch, and the
+                            // stored document status decides instead.
                             default:
                                 {
                                     break;
@@ -68,6 +72,8 @@
                                 return LocalDocumentStatus.RemoveSuccess;
                             case 3:
                                 return LocalDocumentStatus.RemovePending;
+                            // As for an upload, an unrecognised queue status leaves the decision
+                            // to the stored document status.
                             default:
                                 {
                                     break;
@@ -75,26 +81,33 @@
                         }
                         break;
 
-                    // Any other operation id, including zero, falls back to the document's own
-                    // status: 1 maps to Success and 2 maps to RemoveSuccess.
-                    default: //ie. no outstanding operations
-                        switch (source.ClinicalDocumentStatusId)
-                        {
-                            case 1:
-                                return LocalDocumentStatus.Success;
-                            case 2:
-                                return LocalDocumentStatus.RemoveSuccess;
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-        break;
-    }
-            // Every combination not matched above ends here, so the mapped Status is None rather
-            // than an exception.
-            return LocalDocumentStatus.None;
-}
+                    // Any other operation id, including zero, means no outstanding operations, so
+                    // the stored document status decides.
+                    default:
+                        break;
+                }
+
+                // Everything the queue did not decide above ends here.
+                return ResolveStoredStatus(source);
+            }
+
+            /// <summary>
+            /// Gives the status the document has on its own, without regard to the queue. A
+            /// ClinicalDocumentStatusId of 1 maps to Success and 2 maps to RemoveSuccess. Any
+            /// other value maps to None rather than an exception.
+            /// </summary>
+            private static LocalDocumentStatus ResolveStoredStatus(HIPS.PcehrDataStore.Schemas.LocalClinicalDocumentMetaData source)
+            {
+                switch (source.ClinicalDocumentStatusId)
+                {
+                    case 1:
+                        return LocalDocumentStatus.Success;
+                    case 2:
+                        return LocalDocumentStatus.RemoveSuccess;
+                    default:
+                        return LocalDocumentStatus.None;
+                }
+            }
         }
     }
 }
